The DMX address field shows "Parked" for a fixture without an address, but typing that word back does nothing. Numbers, meanwhile, are taken without any check: 600 is stored although a universe has only 512 addresses, and a negative number or universe 0 parks the fixture by accident. Please let users park a fixture by typing "Parked" in any letter case, alone or after a universe as in "2.parked". Typing 0 as the address should keep parking it. Addresses outside that range and universe 0 should be ignored, leaving the assignment as it was, so typing mistakes cannot spoil a patch.

The converter has two directions, and they do not agree on what an assignment can look like as text. Convert returns "Parked" as soon as the universe or the address is negative. ConvertBack only understands numbers: after the dot, or in the whole text when there is no dot, it calls int.TryParse and does nothing if that fails. So the one word the field itself displays is a word it cannot read.

The second half of the problem is that every integer is accepted. Both branches subtract 1 from whatever int.TryParse yields and store it. Nothing compares the number with the size of a universe, and nothing stops it from being negative. Because a negative index is exactly what Convert treats as parked, a stray minus sign parks the fixture without anybody asking for it. The universe has the same weakness: the group in UniversePattern holds digits only, so it cannot be negative, but it can be 0, and 0 minus 1 is again negative.

I see these as one piece of work. Parking is a legitimate state that needs a deliberate way in, and once there is one, the accidental ways in have no reason to stay. If I only taught the field the word, mistakes would still park fixtures or store impossible addresses. If I only checked ranges, I would be tightening the field while leaving its own display text unreadable.

The exception is 0 as the address. Today "0" stores -1 and so parks the fixture, and on a numeric keypad it is probably the only practical way to do it. I keep that result and make it an intended one. It also gives a convenient internal meaning: an address counted from 1 where 0 stands for parked. The word can then be read as 0, and the existing subtraction turns it into -1, which Convert already shows as "Parked". No new stored value is needed.

Both branches need the same rule, so I put it into one private helper, TryParseAddress, which replaces the plain int.TryParse for the address in each of them. The alternative is a separate check for the word at the top of ConvertBack, but that would cover only the undotted form and still leave the range check to be written twice. With the helper, "2.parked" works just as "Parked" does, and the two forms cannot drift apart.

Take "parked" on a fixture with stored universe 1 and address 16. Under the present lines UniversePattern does not match, int.TryParse fails, and the assignment stays at 1 and 16. Under the new lines the helper yields 0, the address becomes -1 and the universe stays 1, so Convert gives "Parked". Typing "17" afterwards puts the address back to 16 in that same universe, because input without a dot writes only the address. That is a good reason to park through the address and leave the universe alone.

Take "2.600" next. At present both parses succeed, so universe 1 and address 599 are stored. With the new lines the helper refuses 600, and since both assignments sit inside that condition, the universe is not changed either. Half-applying such input would be worse than ignoring it. Likewise "-5" stores -6 today and is ignored afterwards, while "2.17" still gives universe 1 and address 16, and "512" still gives 511.

I could instead carry an address above 512 over into the next universe, so that 513 means the first address of the second one. That is a guess about intent, though, and it conflicts with the rule that input without a dot keeps the current universe. Ignoring it fits how the code already treats an address part such as "2.x". For the universe I only require it to be above 0. I set no upper limit, because how many universes a system has is not something this converter appears to know. The check stands before the test for an empty address part, so it covers any dotted text with universe 0.

Some edges remain. Spaces around the word are trimmed, and int.TryParse already tolerates them around numbers. The comparison is ordinal and ignores case, so it does not depend on the culture. An assignment already stored with an address beyond the range is not touched; it just cannot be typed again. An assignment whose universe is negative stays parked when only an address is typed, as it does today, and needs the dotted form to come back. I leave that rule alone, since undotted input is meant to keep the universe.

The display word and the universe size become private constants, so the text that is shown and the text that is accepted are the same by construction. No signature changes, and the object returned is still the parameter's parent value. What the menu does on screen when input is ignored still has to be checked, but it should be the same as for non-numeric text today.

Tests should pin both directions. "Parked", "PARKED", "2.parked", "0" and "2.0" must all lead to a value that converts to "Parked", with the dotted ones also setting universe 1. The limits deserve exact cases: "1" and "512" are stored as 0 and 511, while "513", "-1", "2.513" and "0.5" leave both the universe and the address untouched. A last case should park a fixture and then type a bare address, checking that the earlier universe survives.

@@ -18,6 +18,16 @@
         private Regex UniversePattern = new Regex(@"^(\d+)\.(.*)", RegexOptions.Compiled);
 
         /// <summary>
+        ///   Text that is shown for a parked fixture and that parks a fixture when typed
+        /// </summary>
+        private const string ParkedText = "Parked";
+
+        /// <summary>
+        ///   Number of addresses in a DMX universe, which is also the highest address that can be typed
+        /// </summary>
+        private const int UniverseSize = 512;
+
+        /// <summary>
         ///   Converts a DMX Universe Address into a String Value.
         /// </summary>
         /// <param name = "value">An <see cref = "DmxAssignment" /> representing a DMX universe and address.</param>
@@ -31,7 +41,7 @@
             // If either the universe or the address is negative, the fixture counts as parked.
             if (assignment.Universe < 0 || assignment.Address < 0)
             {
-                return "Parked";
+                return ParkedText;
             }
 
             // The address is stored zero-based and shown one-based. For example, a stored 511 is
@@ -41,8 +51,10 @@
 
         /// <summary>
         ///   Converts a String value of the form "universe.address" or "address" into a DMX assignment.
+        ///   The address is a number from 1 to 512. In both forms, "Parked" (in any letter case) or 0
+        ///   in place of the address parks the fixture. An invalid universe or address is ignored.
         /// </summary>
-        /// <param name = "value">A <see cref = "String" /> containing a DMX address.</param>
+        /// <param name = "value">A <see cref = "String" /> containing a DMX address or "Parked".</param>
         /// <param name = "targetParameter"></param>
         /// <param name = "parameter">Not used.</param>
         /// <returns>An object representing the object being converted, which has had the specified property modified.</returns>
@@ -59,16 +71,17 @@
                 if (match.Success)
                 {
                     int univ = 1;
-                    // This parse fails only on overflow, since the group already holds only
-                    // digits.
-                    if (int.TryParse(match.Groups[1].Value, out univ))
+                    // The group already holds only digits, so this parse fails only on overflow.
+                    // Universes are counted from 1, so text such as "0.5" names no universe and
+                    // leaves the assignment unchanged.
+                    if (int.TryParse(match.Groups[1].Value, out univ) && univ > 0)
                     {
                         if (!string.IsNullOrEmpty(match.Groups[2].Value))
                         {
-                            // An address part that is not numeric, such as "2.x", leaves the
-                            // assignment unchanged.
+                            // An address part that is not valid, such as "2.x" or "2.600", leaves
+                            // the whole assignment unchanged, including the universe.
                             int address;
-                            if (int.TryParse(match.Groups[2].Value, out address))
+                            if (TryParseAddress(match.Groups[2].Value, out address))
                             {
                                 assignment.Universe = univ - 1;
                                 assignment.Address = address - 1;
@@ -86,10 +99,11 @@
                 else
                 {
                     int addr;
-                    if (int.TryParse((string)value, out addr))
+                    if (TryParseAddress((string)value, out addr))
                     {
                         // Input with no dot changes only the address and keeps the current
-                        // universe.
+                        // universe. This also holds for parking, so an address typed later
+                        // returns the fixture to the universe it was in.
                         assignment.Address = addr - 1;
                     }
                 }
@@ -97,5 +111,25 @@
 
             return targetParameter.Parent.Value;
         }
+
+        /// <summary>
+        ///   Reads the address part of the typed text, counted from 1 as it is displayed.
+        /// </summary>
+        /// <param name = "text">The text typed for the address.</param>
+        /// <param name = "address">The address from 1 to 512, or 0 if the fixture is to be parked.</param>
+        /// <returns>True if the text is a valid address or parks the fixture, otherwise false.</returns>
+        private static bool TryParseAddress(string text, out int address)
+        {
+            // The parked text is read as 0. Callers subtract 1 before storing the address, which
+            // gives the negative value that Convert shows as parked.
+            if (string.Equals(text.Trim(), ParkedText, StringComparison.OrdinalIgnoreCase))
+            {
+                address = 0;
+                return true;
+            }
+
+            // Negative numbers and numbers past the end of the universe are not DMX addresses.
+            return int.TryParse(text, out address) && address >= 0 && address <= UniverseSize;
+        }
     }
 }
